When a new child breed triggers automatic renumbering of the piglet rows, a cross breed whose tattoo range is too short leaves some rows without a number, and nothing tells the user why. Semiautomatic filling already detects that the range has ended. Automatic renumbering should report it too, with the existing end-of-incrementation error quoting the cross breed's last tattoo number, each time a renumbering runs out. Rows of a sex the cross breed does not tattoo must not trigger it. The numbers written to rows, and the semiautomatic behaviour, should stay as they are.

The weak point is in how UpdateTattooingNoAndSpecificNo treats an empty answer. Its summary says that a tattoo number is written only when TattooingKind is Automatic and FmtInputTattooingIncrementation returns a non-empty string, and that an empty result leaves the row as the caller left it. The method returns void, so its caller learns nothing about a row that got no number. In the child breed handler, the end of the renumbering moves both collections to their first row and releases _isLoaded, and nothing there looks at what the rows received.

The semiautomatic side already has a definition of running out. UpdateSemiAutomaticTattooingNo returns true when the last input number for the row's sex is set and the result is empty or equals _prefixeTattooingNo. That is the rule I want for the automatic side as well, because two definitions of the end of a range would sooner or later disagree. So I move it into IsTattooingRangeUsedUp, which takes the row and the number to judge, and let the semiautomatic method call it.

Take a cross breed whose LastTattooing is "100", a last input of "098" and five rows to number. Assuming the formatter simply counts up to the limit, two rows get "099" and "100" and the other three get an empty result. Today those three stay blank and the user has to guess whether the numbering failed or the range ended. With the new lines the renumbering writes the same two numbers, then CheckEndOfAutomaticTattooing finds a blank row whose sex has a last input, and adds the EndIncrementation error with "100" as its argument.

I considered making UpdateTattooingNoAndSpecificNo return a flag and collecting it in the handler. That would touch every loop that calls it, and a careless || would skip later rows altogether. Looking at the rows once they are numbered is simpler. It works because the renumbering blanks the automatic input numbers before writing, so a blank or prefix-only InputTattooingNo afterwards can only mean that no usable number came back. The one assumption is that the row accepts the number written to it, which is probably so for a value the formatter itself produced.

The sex of the row needs care. A cross breed can leave females or males untattooed, and rows of such a sex may still be present when the litter is not a new one. Those rows are probably meant to have no number, so a blank there is not a shortage. The new method therefore looks at FemalesTattooings only when crossBreed.FemalesTattooing is true, and at MalesTattooings only when crossBreed.MalesTattooing is true. It also does nothing unless TattooingKind is Automatic, since the renumbering can run for specific numbers alone, and blank tattoo numbers are then no fault of the range.

The condition on the last input matters too. If neither sex has one, a blank row does not prove that a range was used up; the formatter may simply have had nothing to start from. In that case the new check stays silent, exactly as the semiautomatic rule does. For a female row with last input "100" and result "", the old branch and the shared helper both give true; with an empty last input both give false; with a result of "099" and some other prefix both give false. The old else branch used the male last input for every row that is not female, and the conditional in the helper keeps that.

For reporting I return a BusinessResult and merge it into the handler's own result rather than raising it on the spot. The handler's summary says that whatever it builds is reported by CheckBusinessResult at the end, so a violation about the child breed and the range error can travel together. I call the check after _isLoaded is excluded; it only reads rows, so the order has no effect on the numbers. The message key and its argument follow the existing end-of-incrementation error, so no new text is needed.

The semiautomatic path probably limits its message to one appearance through a flag of its own. I leave that out here. Typing numbers row by row could repeat the message endlessly, but a breed change is a single deliberate act, and each renumbering that falls short deserves its own answer. Both InputTattooingFarrowingModule and InputTattooingModule are built on this view, so both get the report without any change on their side. How CheckBusinessResult presents an error after a property change still has to be checked on screen, though I expect it to match the semiautomatic case.

Specific numbers stay out of scope. They have their own formatter and presumably their own limits, and the existing message quotes LastTattooing, which would be wrong for them. The method that fills rows keeps its signature and its writes; only its summary gains a pointer to where the empty case is now reported.

A test should pin down a short automatic range: the rows that fit keep their numbers, the rest stay blank, and exactly one EndIncrementation error carries the last tattoo number of the newly loaded cross breed. A range that exactly covers the rows must give no error, and neither must blank male rows when MalesTattooing is false. A second short renumbering should report again. On the semiautomatic side, one case per sex with an empty, a prefix-only and a normal result is enough to show that the shared rule returns what the two branches returned.

@@ -3,7 +3,9 @@
  * child breed changes, it loads the matching cross breed and checks it, then clears and renumbers
  * the female and male piglet rows if numbering is automatic. Edits to one row's input tattoo
  * number are checked for format and duplicates and copied into the full tattoo number. For
- * semiautomatic cross breeds, the next empty row is then filled. The per-sex last-input numbers,
+ * semiautomatic cross breeds, the next empty row is then filled. Automatic renumbering and
+ * semiautomatic filling both report when the cross breed's tattoo range is used up before every
+ * row has a number. The per-sex last-input numbers,
  * the prefix strings and the module states _isLoaded, _isTattooingNumberUpdate and _isModale are
  * shared by all handlers; the states mute the change handlers while the code writes rows itself.
  */
@@ -30,7 +32,8 @@
         /// <summary>
         /// Reacts to a new ChildBreedId value. All work is skipped while _isLoaded is active, which
         /// covers both loading and this handler's own rewriting of rows. Whatever result is built
-        /// is reported by CheckBusinessResult at the end.
+        /// is reported by CheckBusinessResult at the end, including the end of the tattoo range when
+        /// automatic renumbering could not number every row.
         /// </summary>
         private void ChildBreedIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<TattooingFarrowing, TattooingFarrowingView, Guid?> e)
         {
@@ -181,6 +184,10 @@
                             MalesTattooings.MoveCurrentToFirst();
                             FemalesTattooings.MoveCurrentToFirst();
                             Module.States.Exclude(_isLoaded);
+
+                            // The numbers already written are kept; the user is only told that the
+                            // range was too short for the remaining rows.
+                            result.Merge(CheckEndOfAutomaticTattooing(crossBreed));
                         }
                     }
                 }
@@ -194,7 +201,8 @@
         /// <summary>
         /// Fills one row from the cross breed's automatic settings. A tattoo number is written only
         /// when TattooingKind is Automatic and FmtInputTattooingIncrementation returns a non-empty
-        /// string. An empty result leaves the row as the caller left it.
+        /// string. An empty result leaves the row as the caller left it; after a renumbering,
+        /// CheckEndOfAutomaticTattooing reports such rows.
         /// </summary>
         private void UpdateTattooingNoAndSpecificNo(CrossBreed crossBreed, TattooingView view)
         {
@@ -240,6 +248,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for rows that an automatic renumbering left without a tattoo number because the
+        /// cross breed's range is used up, and returns one error quoting its LastTattooing if there
+        /// are any. Rows of a sex that the cross breed does not tattoo are ignored.
+        /// </summary>
+        private BusinessResult CheckEndOfAutomaticTattooing(CrossBreed crossBreed)
+        {
+            BusinessResult result = new BusinessResult();
+            if (crossBreed.TattooingKind == TattooingKind.Automatic)
+            {
+                // The renumbering blanks every input number before it writes the new ones, so a row
+                // that is still blank or prefix-only here received no number.
+                bool rangeUsedUp =
+                    (crossBreed.FemalesTattooing && FemalesTattooings.Any(item => IsTattooingRangeUsedUp(item, item.InputTattooingNo))) ||
+                    (crossBreed.MalesTattooing && MalesTattooings.Any(item => IsTattooingRangeUsedUp(item, item.InputTattooingNo)));
+                if (rangeUsedUp)
+                {
+                    result.AddError(BusinessErrorKindsCore.InputTattooingFarrowing.EndIncrementation,
+                        "Core.Genetic.Inputs.Tattooings.InputTattooingFarrowingForm.EndIncrementation", crossBreed.LastTattooing);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -411,6 +443,17 @@
         }
 
         /// <summary>
+        /// Tells whether the range is used up for a row: the last input for its sex is set, but the
+        /// given number is empty or only the prefix.
+        /// </summary>
+        private bool IsTattooingRangeUsedUp(TattooingView view, string inputTattooingNo)
+        {
+            string lastInputTattooingNo = view.Sex == Sex.Female ? this._lastInputTattooingNoF : this._lastInputTattooingNoM;
+            return EnumerableHelper.IsNotNullOrEmpty(lastInputTattooingNo) &&
+                (EnumerableHelper.IsNullOrEmpty(inputTattooingNo) || inputTattooingNo.Equals(this._prefixeTattooingNo));
+        }
+
+        /// <summary>
         /// Gives one row the next incremented input number, skipping a null row and the row being
         /// edited. Returns true when the last input for that row's sex is set but no further number
         /// came back (empty or prefix-only), meaning the range is used up.
@@ -426,14 +469,7 @@
                 {
                     view.InputTattooingNo = result;
                 }
-                if (view.Sex == Sex.Female)
-                {
-                    sensForward = EnumerableHelper.IsNotNullOrEmpty(this._lastInputTattooingNoF) && (EnumerableHelper.IsNullOrEmpty(result) || result.Equals(this._prefixeTattooingNo));
-                }
-                else
-                {
-                    sensForward = EnumerableHelper.IsNotNullOrEmpty(this._lastInputTattooingNoM) && (EnumerableHelper.IsNullOrEmpty(result) || result.Equals(this._prefixeTattooingNo));
-                }
+                sensForward = IsTattooingRangeUsedUp(view, result);
             }
             return sensForward;
         }
